The Guid maximum can only be taken over every model in a stream. Code that needs the greatest Guid sorting before a known one, for instance to walk keys from high to low, has no way to ask for it: the selector has to return some Guid for each model, so it cannot leave one out. Let an aggregation be narrowed to Guids strictly before a given Guid. Narrowing again must never widen the range, and a stream with nothing in range must give the empty result. Unnarrowed aggregations keep their results, and merging partial results must stay correct.

The aggregation answers exactly one question today: which Guid is the greatest among all those the selector returns. Add calls the selector, stores the first Guid unconditionally and sets Any, and afterwards replaces Value whenever Comparer<Guid>.Default says the stored one sorts before the new one. There is no point at which a model can be passed over. Every call to Add contributes a candidate.

That becomes a limit as soon as somebody wants the next Guid down. Having found the greatest key, the natural follow-up is the greatest key below it, and so on until there are none left. The selector is a Func<TModel, Guid>, so it must produce a value for each model, and the obvious workaround is to return default(Guid) for the unwanted ones. That gives a wrong answer at the edge, because default(Guid) is an ordinary value here: it sets Any, and the result is a stored maximum where it ought to be empty.

A small example shows it. Take three Guids that are all zeros except for the last digit, which is 1, 5 and 9. Under the present lines, adding the three in any order gives 9. If I want what lies below 9 and make the selector return default(Guid) for that model, I do get 5. But with a stream holding only 9, the same trick gives the all-zero Guid, although nothing in the stream is in range and ValueResult<Guid>.Empty is the honest reply.

So the exclusion has to happen between calling the selector and touching the state. I give the aggregation an optional exclusive upper bound, held as a Guid? where null means unrestricted, and let Add return early when the selected Guid is not a candidate. With the bound at 9, the model with 9 is turned away, 1 and 5 are compared as usual and the result is 5. With only 9 in the stream, Any is never set and GetResult returns Empty. Stepping on with the bound at 5 gives 1, and with the bound at 1 gives Empty, so a downward walk has a clean end.

I considered a general predicate over the model instead. It is more flexible, but it has little to do with a maximum, and each caller would have to write the Guid comparison by hand and could pick a different ordering from the one used here. A bound keeps the ordering in one place. I also leave out a lower bound: for a maximum it adds little, because the caller can compare the single result with the floor and discard it if it falls short. An upper bound cannot be applied afterwards, since the values under it are already lost by then.

Exclusive rather than inclusive follows from the walk. If the bound itself were accepted, passing the last result back in would return that same Guid forever. Guid offers no convenient way to step to the previous value, so an inclusive bound would leave callers doing byte arithmetic. Strictly before is the form that can be chained directly.

The way to obtain a bounded aggregation is a method named Below on an existing one, returning an aggregation over the same selector. The bound goes in through a private constructor, to which the public one delegates with null. I prefer this to a second public constructor because AggregationFactory hands out typeof(MaxGuidAggregation<TModel>), so the instance is probably created by reflection somewhere, and a type that still has a single public constructor with the same parameter is the safest thing to leave for that code. The null check on the selector now runs in the private constructor and still throws ArgumentNullException with the same parameter name.

Calling Below on an aggregation that already has a bound needs a defined meaning. Reading it as a restriction, the stricter bound must win; otherwise Below(5) followed by Below(9) would quietly readmit 5 and whatever lies between. So if the requested bound does not sort before the one in force, the method returns the current aggregation. That is safe because both the selector and the bound are get-only, and the running maximum lives in the Aggregator objects that GetAggregator creates. In the other direction, Below(9) followed by Below(5) produces a new aggregation bounded at 5.

There are now three comparisons: the candidate against the bound, one bound against another, and the stored maximum against the new Guid. They must agree, so I put the ordering in one small static helper, IsBefore, which still uses Comparer<Guid>.Default. The explanation of why a comparer is used belongs there too. With that in place the two branches in Add fold into one condition: store when there is no value yet, or when the stored value is before the new one. Any is set to true again on later replacements, which is harmless, and an equal Guid still leaves Value alone.

Merging deserves thought, since Next returns the shared MaxGuidNextAggregation.Instance, which knows nothing of any bound. It does not need to. Each partial maximum is already strictly below the bound, so the greatest of them is as well, and it is the greatest in-range Guid overall. A partition with nothing in range yields Empty, which is the same value an aggregator with no models yields today, so the merge stage probably copes with it already; that is worth confirming with a test. I record the argument on Next so that nobody later feels obliged to pass the bound along.

The lowest possible bound is default(Guid). No Guid sorts before it, so such an aggregation always reports Empty. I don't reject it with an exception, because it is precisely what a downward walk passes after reaching an all-zero key, and Empty is the right way for that walk to stop.

Two comments stop being accurate and need attention. The file header says the aggregation keeps only the selector, and the remark in GetResult ties Empty to no models having been added, whereas now it can also mean that none were in range. The DebuggerDisplay text stays as it is, so a bounded aggregation looks the same as an unbounded one there; I accept that.

Tests should pin down the values above: 9 without a bound, 5 with the bound at 9, and Empty for a stream holding only the bound itself. They should apply two bounds in both orders and expect the stricter one each time, and check that calling Below leaves the aggregation it was called on unrestricted. One more should split a stream so that one partition has no Guid in range, merge through Next and expect the in-range maximum from the other. Finally, an unbounded stream containing only default(Guid) should still report that Guid and not Empty.

@@ -1,6 +1,7 @@
 /*
  * Finds the greatest Guid that a selector returns over a stream of models, using Guid's own
- * ordering. The aggregation keeps only the selector. Each GetAggregator call creates a separate
+ * ordering. Below narrows the search to Guids that sort before an exclusive upper bound. The
+ * aggregation keeps only the selector and that bound. Each GetAggregator call creates a separate
  * Aggregator that calls the selector through its owner and tracks its own maximum. Callers Add
  * models, read GetResult and may Reset to start again. Next yields the shared
  * MaxGuidNextAggregation, which reduces the ValueResult outputs of many aggregators to one
@@ -16,6 +17,11 @@
     internal sealed class MaxGuidAggregation<TModel> : IAggregation<TModel, ValueResult<Guid>>, IAggregation<TModel>
     {
         public MaxGuidAggregation(Func<TModel, Guid> selector)
+            : this(selector, null)
+        {
+        }
+
+        private MaxGuidAggregation(Func<TModel, Guid> selector, Guid? upperBound)
         {
             if (selector == null)
             {
@@ -23,6 +29,15 @@
             }
 
             this.Selector = selector;
+            this.UpperBound = upperBound;
+        }
+
+        /// <summary>
+        /// Null means that every Guid is a candidate. The bound itself never is one.
+        /// </summary>
+        private Guid? UpperBound
+        {
+            get;
         }
 
         private Func<TModel, Guid> Selector
@@ -30,11 +45,31 @@
             get;
         }
 
+        /// <summary>
+        /// Returns an aggregation over the same selector that only considers Guids sorting strictly
+        /// before <paramref name="upperBound"/>. Passing the previous maximum finds the next Guid
+        /// down. A bound can only be tightened, so the stricter of two bounds wins.
+        /// </summary>
+        public MaxGuidAggregation<TModel> Below(Guid upperBound)
+        {
+            if (this.UpperBound.HasValue && !IsBefore(upperBound, this.UpperBound.Value))
+            {
+                // The bound already in force is at least as strict.
+                return this;
+            }
+
+            return new MaxGuidAggregation<TModel>(this.Selector, upperBound);
+        }
+
         public IAggregator<TModel, ValueResult<Guid>> GetAggregator()
         {
             return new Aggregator(this);
         }
 
+        /// <summary>
+        /// The merge stage needs no bound. Every partial maximum already respects it, so the
+        /// greatest of them does too.
+        /// </summary>
         public IAggregation<ValueResult<Guid>, ValueResult<Guid>> Next()
         {
             return MaxGuidNextAggregation.Instance;
@@ -51,6 +86,20 @@
         IAggregation<IAggregationResult> IAggregation<TModel>.Next()
         {
             return MaxGuidNextAggregation.Instance;
+        }
+
+        /// <summary>
+        /// Guid has no &lt; operator here, so Comparer&lt;Guid&gt;.Default orders the values. The
+        /// bound and the running maximum both rely on this one ordering.
+        /// </summary>
+        private static bool IsBefore(Guid left, Guid right)
+        {
+            return Comparer<Guid>.Default.Compare(left, right) < 0;
+        }
+
+        private bool IsCandidate(Guid value)
+        {
+            return !this.UpperBound.HasValue || IsBefore(value, this.UpperBound.Value);
         }
 
         private sealed class Aggregator : IAggregator<TModel, ValueResult<Guid>>, IAggregator<TModel>
@@ -88,17 +137,16 @@
             public void Add(TModel value)
             {
                 Guid current = this.Owner.Selector(value);
-                if (this.Any)
+                if (!this.Owner.IsCandidate(current))
                 {
-                    // Guid has no < operator here, so Comparer<Guid>.Default orders the values. A
-                    // negative result means the new Guid sorts after the stored one and takes its
-                    // place, while an equal Guid leaves Value alone.
-                    if (Comparer<Guid>.Default.Compare(this.Value, current) < 0)
-                    {
-                        this.Value = current;
-                    }
+                    // Any must stay unset here, or a stream without candidates would report a
+                    // maximum.
+                    return;
                 }
-                else
+
+                // The first candidate is always stored. After that only a Guid sorting after the
+                // stored one takes its place, while an equal Guid leaves Value alone.
+                if (!this.Any || IsBefore(this.Value, current))
                 {
                     this.Value = current;
                     this.Any = true;
@@ -109,7 +157,8 @@
             {
                 if (!this.Any)
                 {
-                    // No models added means Empty rather than default(Guid).
+                    // No models added, or none below the upper bound, means Empty rather than
+                    // default(Guid).
                     return ValueResult<Guid>.Empty;
                 }
 
